TriPoly.Patch misbehaves when any outline point has a NaN or infinite coordinate, which broken or partly parsed model files can produce. One such point poisons the polygon's normal. After that, every corner passes as a clean ear, so even a concave outline whose other points are fine gets a blind fan. That fan includes triangles through the bad point and can leave part of the face uncovered. Patch should triangulate the outline from its finite points only, still indexing into the original array. If fewer than three usable points remain, it should give the existing {-1} answer.

Patch first computes Newell's normal over every point of the outline, with pts[(i + 1) % n] as the next point. Everything after that depends on this normal: the degenerate test, the turn sign of each corner, and the point-in-triangle test. A single point with a NaN coordinate makes at least two components of nrm NaN, and with them its magnitude. Then `nrm.magnitude <= scale * 1e-7f` is false, so the code goes on to clip ears. Dividing by the NaN magnitude makes all of nrm NaN, so every turn is NaN. `turn <= eps` fails for NaN, so the corner is taken as convex. In the emptiness test every `>= 0f` comparison fails, so `empty` stays true. The first corner therefore always wins, and the loop just peels off vertex 0 over and over. The final check then sees `Mathf.Abs(NaN) > eps` as false. An infinite coordinate ends up the same way through inf minus inf.

Take the square (0,0,0), (2,0,0), (2,0,2), (0,0,2) in the XZ plane, with a NaN point inserted at index 2, so five points in all. Today Patch returns {4,1,0, 4,2,1}. The second triangle uses the NaN point, and the corner at index 3 is never covered. With the bad point set aside, the four finite points give a Newell normal of (0,-1,0). The corner at index 0 is a clean ear, and the result is {4,1,0, 1,4,3}. That is two proper triangles over the square, and no index points at the NaN entry.

The fix is to choose the usable points before any geometry is done. The method already keeps a list of live indices, idx, for the clipping loop. I will build that list at the start, holding only points whose three coordinates are neither NaN nor infinite. Newell's normal, the scale and the degenerate fan then all work on idx instead of on 0..n-1. The clipping loop, the emptiness test and the final triangle already read points through idx, so they need no change. Because idx holds the original positions, every index in the output still refers to the caller's array. The callers build their faces from those indices, so that contract holds.

There is another option the code seems to invite: let the bad points through and rely on the flat-point or crossing-outline fallbacks to absorb them. That does not work. The fallbacks only trigger on comparisons that NaN always fails, so a bad point would never be dropped and the normal would stay poisoned. Swapping in some guessed coordinate for a bad point would be worse, because it makes up geometry. Leaving the point out closes the outline across the gap with a straight edge between its neighbours, and that is the honest result.

When fewer than three finite points remain, there is nothing to triangulate. Patch should then return the same {-1} it returns for short or null input. The caller code probably checks for that sentinel already, because it is the documented answer for short outlines. This way a polygon of NaNs cannot produce index triples that look valid but point at garbage. The doc comment has to say that only usable points count toward the three.

Inside the Newell loop, the wrap-around has to follow the filtered list, using pts[idx[i]] and pts[idx[(i + 1) % n]] with n now equal to idx.Count. Otherwise the edge into or out of a skipped point would still be summed. The scale should also be taken from finite edges only. Right now Mathf.Max with a NaN argument can set scale to NaN for a step and then recover, which is fragile. Filtering first removes that problem.

The degenerate fan must change too. It currently emits 0, i + 1, i, which are raw positions. Those have to become idx[0], idx[i + 1], idx[i], or the fan would reference the bad points and wrongly count the surviving ones. Its comment about keeping the index count becomes "keeps the index count of the usable points", because a caller now gets 3 × (finite − 2) indices there. The old block that filled idx with 0..n-1 just before the loop goes away, since idx already exists. A small static helper does the finiteness check with float.IsNaN and float.IsInfinity. I avoid newer conveniences that Unity's runtime may not offer.

Nothing changes for outlines that are entirely finite. idx becomes 0..n-1 as before, n is the same, and every expression computes the same values. DAE, OBJ and the MeshOp path therefore get exactly what they get today for good data. Finite but huge coordinates that overflow inside Newell's products are a different problem, and I am leaving them alone.

A test should pin several cases down. First, the five-point square above should give {4,1,0, 1,4,3}, with no index 2 in the output. Second, a concave outline with one infinite point should be triangulated as if that point were absent. Third, three points where one is NaN should return {-1}, and so should an array that is entirely NaN. Fourth, a collinear outline with a NaN point in the middle should produce a fan over the finite points only. Finally, an all-finite outline should produce output identical to the current output.

@@ -5,19 +5,31 @@
 /// Splits one planar polygon, convex or concave, into triangles by clipping ears in the polygon's
 /// own plane, so any orientation works (XZ outlines, bar end rings, model faces). Each triangle is
 /// wound against the point order, as DAE's fan does (corners 0,2,1): the callers build their
-/// faces from that. Fewer than three points give {-1}.
+/// faces from that. Points with a NaN or infinite coordinate are left out of the outline, and the
+/// indices still refer to pts. Fewer than three usable points give {-1}.
 /// </summary>
 public class TriPoly {
 	public int[] Patch(Vector3[] pts) {
 		if (pts == null || pts.Length < 3) {
 			return new int[] { -1 };
 		}
-		int n = pts.Length;
+		// Only finite points take part: one NaN or infinity would poison the normal and every
+		// turn after it, so such points are skipped and the outline closes across them.
+		List<int> idx = new List<int>();
+		for (int i = 0; i < pts.Length; i++) {
+			if (Finite(pts[i])) {
+				idx.Add(i);
+			}
+		}
+		int n = idx.Count;
+		if (n < 3) {
+			return new int[] { -1 };
+		}
 		// Newell's normal: the plane of the outline and the turning sense of its point order.
 		Vector3 nrm = Vector3.zero;
 		float scale = 0f;
 		for (int i = 0; i < n; i++) {
-			Vector3 a = pts[i], b = pts[(i + 1) % n];
+			Vector3 a = pts[idx[i]], b = pts[idx[(i + 1) % n]];
 			nrm.x += (a.y - b.y) * (a.z + b.z);
 			nrm.y += (a.z - b.z) * (a.x + b.x);
 			nrm.z += (a.x - b.x) * (a.y + b.y);
@@ -25,18 +37,14 @@
 		}
 		List<int> tris = new List<int>();
 		if (nrm.magnitude <= scale * 1e-7f) {
-			// No area at all (all points on a line): a plain fan keeps the index count.
+			// No area at all (all points on a line): a plain fan keeps the index count of the usable points.
 			for (int i = 1; i < n - 1; i++) {
-				tris.Add(0); tris.Add(i + 1); tris.Add(i);
+				tris.Add(idx[0]); tris.Add(idx[i + 1]); tris.Add(idx[i]);
 			}
 			return tris.ToArray();
 		}
 		nrm = nrm / nrm.magnitude;
 		float eps = scale * 1e-6f;
-		List<int> idx = new List<int>();
-		for (int i = 0; i < n; i++) {
-			idx.Add(i);
-		}
 		while (idx.Count > 3) {
 			int m = idx.Count, ear = -1, convex = -1, flat = -1;
 			for (int i = 0; i < m && ear < 0; i++) {
@@ -81,4 +89,10 @@
 		}
 		return tris.ToArray();
 	}
+
+	static bool Finite(Vector3 p) {
+		return !float.IsNaN(p.x) && !float.IsInfinity(p.x)
+			&& !float.IsNaN(p.y) && !float.IsInfinity(p.y)
+			&& !float.IsNaN(p.z) && !float.IsInfinity(p.z);
+	}
 }
